The axis trusts ScrollScale and ScrollPosition as they are, but neither property checks its value. A ScrollScale of zero makes the virtual pixel width infinite and every window-based position NaN. A negative scale turns the window upside down, and a scale above one produces a window wider than the data range. A ScrollPosition outside 0 to 1 slides the window off either end of the range. The layout, pixel conversions and hit tests should stay finite and inside the full axis range for any value assigned to these two properties.

ScrollScale and ScrollPosition are plain double dependency properties with a change callback and nothing else. Four places in the layout math read them directly. CalculateSizeInPixels divides ActualWidth by ScrollScale. Calculate builds the window as InternalMinimum + range × (ScrollPosition − ScrollPosition × ScrollScale), with a width of range × ScrollScale. GetWindowBasedPosition and GetWindowBasedPixelValue both multiply SizeInPixels by ScrollScale to get the visible width. All of them assume a scale above zero and at most one, and a position from 0 to 1, and nothing enforces that.

Take ActualWidth 800 and a range of 0 to 100. With ScrollScale 0, SizeInPixels becomes 800 / 0, which is infinity, and the window is zero wide. GetWindowBasedPosition then computes (infinity × 0) / 0 × something, which is NaN. ArrangeThumb happens to catch NaN, but IsPointVisible and the series layout get NaN positions. With ScrollScale 0.5 and ScrollPosition 1.5, the window starts at 100 × (1.5 − 0.75) = 75 and ends at 125, which is past the end of the data. With ScrollScale 2 and position 0, the window covers 0 to 200 and SizeInPixels is 400.

The values get in from more than one direction. The timeline copies the zoombar's scale and scroll straight into the axis, and user code can set either property freely. A bad value coming from either direction should degrade to something sensible rather than poison every position.

I don't want to reject the values at the property level. The metadata here uses only a PropertyMetadata with a changed callback, so coercion is probably not available on this platform. Throwing from a setter would also break the timeline's assignment from the zoombar mid-update. Rewriting the property value inside the callback is no better, because the callback itself pushes ScrollScale and ScrollPosition back into the zoombar, and a second write would fire again. So the stored values stay exactly as assigned, and the zoombar sync keeps receiving them unchanged. Only the layout math reads a sanitised form.

I add two private read-only properties next to ScrollEnabled. The effective scale returns ScrollScale when it lies above zero and not above one, and returns 1 for zero, negative, NaN or anything above one. Falling back to 1 rather than to some tiny minimum means "show the whole range", which is the only safe reading of a scale that cannot be honoured. Positive infinity lands in the "above one" branch. The effective position clamps to 0 to 1, and NaN counts as 0.

All four readers switch to these. SizeInPixels then equals ActualWidth divided by the effective scale. Calculate uses the effective pair for both the window start and width. The two window-based conversions multiply SizeInPixels by the effective scale. This keeps the invariant that SizeInPixels × scale equals ActualWidth, because both sides now use the same value. If only CalculateSizeInPixels were changed, the conversions would divide by a scale that SizeInPixels was not built from. I reword the comments on GetWindowBasedPosition and in Calculate so they describe the effective values.

With the new code, ScrollScale 0 gives SizeInPixels 800 and a window of 0 to 100, and value 50 maps to pixel 400 instead of NaN. ScrollScale 0.5 with position 1.5 uses position 1, so the window is 50 to 100, the same as the documented end-of-scroll case. Valid inputs are unchanged: scale 0.5 and position 0.4 still give 20 to 70. A very small positive scale such as 1e-300 is still honoured and produces a huge but finite SizeInPixels. When ScrollEnabled is false, none of this code runs.

A test should pin down several cases. With ScrollScale 0, SizeInPixels should equal ActualWidth and GetWindowBasedPosition(InternalMinimum) should be 0. With ScrollPosition 2 and scale 0.5, WindowMaximum should equal InternalMaximum. With ScrollScale −1, the window should equal the full range rather than an inverted one. Reading ScrollScale back after assigning 0 should still return 0, which proves the property value itself is untouched.

@@ -761,6 +761,45 @@
         }
 
         /// <summary>
+        /// The scale used for layout: ScrollScale when it lies above zero and not above one;
+        /// zero, negative, NaN or larger values fall back to one, so SizeInPixels stays finite and
+        /// the window never covers more than the full range.
+        /// </summary>
+        private double EffectiveScrollScale
+        {
+            get
+            {
+                double scale = ScrollScale;
+
+                if (double.IsNaN(scale) || scale <= 0d || scale > 1d)
+                {
+                    return 1d;
+                }
+
+                return scale;
+            }
+        }
+
+        /// <summary>
+        /// The position used for layout: ScrollPosition limited to 0 to 1, with NaN treated as 0,
+        /// so the window never slides past either end of the full range.
+        /// </summary>
+        private double EffectiveScrollPosition
+        {
+            get
+            {
+                double position = ScrollPosition;
+
+                if (double.IsNaN(position) || position < 0d)
+                {
+                    return 0d;
+                }
+
+                return position > 1d ? 1d : position;
+            }
+        }
+
+        /// <summary>
         /// When true, the ScrollScale, ScrollPosition and ShowThumb handlers and the stripe
         /// collection handler skip their layout work; callers set it to batch several changes.
         /// </summary>
@@ -823,7 +862,7 @@
 
             // Inverse of GetWindowBasedPosition: with window 20 to 70, SizeInPixels 1600 and
             // ScrollScale 0.5, pixel 400 gives 400 × 50 / 800 + 20 = 45.
-            return ((pixelPosition * (WindowMaximum - WindowMinimum)) / (SizeInPixels * ScrollScale)) + WindowMinimum;
+            return ((pixelPosition * (WindowMaximum - WindowMinimum)) / (SizeInPixels * EffectiveScrollScale)) + WindowMinimum;
         }
 
         public override double GetPosition(double valuePosition)
@@ -840,10 +879,10 @@
                 return GetPosition(valuePosition);
             }
 
-            // SizeInPixels × ScrollScale equals ActualWidth, so the window is spread across the
-            // visible width: window 20 to 70, SizeInPixels 1600 and scale 0.5 put value 45 at 800
-            // / 50 × 25 = 400.
-            return ((SizeInPixels * ScrollScale) / (WindowMaximum - WindowMinimum)) * (valuePosition - WindowMinimum);
+            // SizeInPixels × the effective scroll scale equals ActualWidth, so the window is spread
+            // across the visible width: window 20 to 70, SizeInPixels 1600 and scale 0.5 put value
+            // 45 at 800 / 50 × 25 = 400.
+            return ((SizeInPixels * EffectiveScrollScale) / (WindowMaximum - WindowMinimum)) * (valuePosition - WindowMinimum);
         }
 
         internal bool IsPointVisible(double valuePosition)
@@ -909,13 +948,17 @@
 
             if (ScrollEnabled)
             {
+                double scrollScale = EffectiveScrollScale;
+                double scrollPosition = EffectiveScrollPosition;
+
                 range = InternalMaximum - InternalMinimum;
-                scale = range * ScrollScale;
+                scale = range * scrollScale;
 
                 // ScrollPosition runs from 0 to 1 across the scrollable part: with range 0 to 100,
                 // ScrollScale 0.5 and ScrollPosition 0.4 the window starts at 100 × (0.4 − 0.2) =
-                // 20 and ends at 70, and position 1 gives 50 to 100.
-                WindowMinimum = InternalMinimum + range * (ScrollPosition - (ScrollPosition * ScrollScale));
+                // 20 and ends at 70, and position 1 gives 50 to 100. Out-of-range values use the
+                // effective scale and position, so the window stays inside the full range.
+                WindowMinimum = InternalMinimum + range * (scrollPosition - (scrollPosition * scrollScale));
                 WindowMaximum = WindowMinimum + scale;
             }
             else
@@ -935,8 +978,9 @@
             if (ScrollEnabled)
             {
                 // Gives the virtual width of the whole range: ActualWidth 800 with ScrollScale
-                // 0.25 makes SizeInPixels 3200, of which 800 pixels are visible.
-                pixelSize = ActualWidth / ScrollScale;
+                // 0.25 makes SizeInPixels 3200, of which 800 pixels are visible. The effective
+                // scale keeps this finite when ScrollScale is zero or negative.
+                pixelSize = ActualWidth / EffectiveScrollScale;
             }
             else
             {
